Quote messages are only half read today. The quote shape keeps the best ask price and both best amounts, but the best bid price never lands anywhere, so nothing downstream can see the bid side's price or the gap between bid and ask. The instrument name and the exchange timestamp that come with each quote are dropped as well. As a result, a quote cannot be tied to its instrument or to when it was priced without parsing the channel string. Quotes should keep the bid price, instrument name and exchange time, and offer the bid/ask spread and a readable time.

QuoteDeribit is a partial class whose part here declares three JSON-mapped properties: AskPrice on "best_ask_price", BidAmount on "best_bid_amount" and AskAmount on "best_ask_amount". Their backing fields askPrice, bidAmount and askAmount live in the other part of the partial class. DataDeribit wraps a QuoteDeribit under "data" together with "channel", and Params wraps that under "params" together with "method". Newtonsoft.Json fills whatever keys it finds a JsonProperty for and silently skips everything else under its default settings.

That skipping is the cause of the gap. A quote notification carries a best bid price next to the best ask price, and the class has no property named for it. The shape is lopsided: both amounts are kept, but only one of the two prices. Any arbitrage view that wants to compare the two sides of one book gets the ask price and then nothing for the bid. The instrument name and the timestamp in the same object are also thrown away. The only hint of the instrument is the channel string on DataDeribit, which would have to be picked apart by hand.

Take a payload whose data holds best_bid_price 2500.5, best_ask_price 2501.0, best_bid_amount 10, best_ask_amount 12, instrument_name "ETH-PERPETUAL" and timestamp 1600000000000. Under the present lines this gives AskPrice 2501.0, BidAmount 10 and AskAmount 12, and the other three values vanish. Under the new lines BidPrice is 2500.5, InstrumentName is "ETH-PERPETUAL", Timestamp is 1600000000000, Spread is 0.5, and QuoteTime is 13 September 2020 12:26:40 UTC. The three existing properties come out exactly as before.

I follow the file's own pattern for the new members: private field, public property with explicit get and set, and a JsonProperty attribute carrying the wire key. The doc comment on AskPrice already warns that the JsonProperty name, not the C# name, has to match the incoming key, and that holds for the new keys too. "best_bid_price", "instrument_name" and "timestamp" are the keys that sit beside the ones already mapped in the same object. I put BidPrice directly before BidAmount so that the two bid members sit together, unlike the ask price and ask amount.

The backing fields are a small risk. The existing fields are declared in the other part of the partial class, and two parts declaring the same name would not compile. So I give the new fields names unlikely to clash: bestBidPrice, instrumentName and quoteTimestamp. I declare them at the top of this part, because this part is the one that uses them. It still has to be checked that the other part does not already declare any of these, or BidPrice, InstrumentName, Timestamp, QuoteTime or Spread.

For the timestamp I keep the raw value as a long. Milliseconds since the epoch overflow an int, and a double would invite rounding questions. The readable form is a separate get-only QuoteTime property marked JsonIgnore, so it never competes with the raw key when serializing. Building it from a UTC DateTime at 1970-01-01 with AddMilliseconds avoids relying on DateTimeOffset.FromUnixTimeMilliseconds, which needs a newer framework than this code may target. DateTime and DateTimeKind need System, so `using System;` goes at the top beside the other usings.

Edge cases follow the convention the file already states: a key that is missing leaves its number at 0. A quote without a timestamp would turn into 1 January 1970 if converted blindly, which reads like a real time. So QuoteTime returns DateTime.MinValue whenever quoteTimestamp is 0 or below. Any caller can test for that clearly.

Spread is the other computed member, also get-only and JsonIgnore. An empty side of the book, or a key that never arrived, leaves that price at 0. Subtracting would then report the whole ask price as the spread, or a negative spread. So Spread returns 0 unless both AskPrice and BidPrice are above 0, and otherwise returns AskPrice minus BidPrice. For a message with best_ask_price 2501.0 and no best_bid_price, Spread is 0 instead of 2501.0. Reading through the properties rather than the raw fields keeps Spread correct even if the other part later changes how askPrice is stored.

I considered pulling the instrument name out of Channel on DataDeribit instead of mapping a new key. That would tie the quote class to the channel naming and put string parsing in a type that is otherwise plain data. Mapping the key the exchange already sends is simpler and stays right if the channel format changes. I also left DataDeribit and Params alone. Their roles and their null notes are unchanged, and the new values are reached through Param.Quotes the same way as the old ones.

The Win32 class is not part of this. The GetPrivateProfileString and WritePrivateProfileString declarations, and every settings read and write that goes through them, keep their signatures. Nothing new is stored in the INI file, so saved settings are unaffected. The SetGridDelegate and SetGridDelegateETH calls that pass a quote on to the grid still pass the same object, which now just carries more. Showing the bid price or spread in a grid column is a separate change to the grid code.

The header comment says a QuoteDeribit holds the best ask price and the best bid and ask amounts. That stops being true, so I reword it to list the bid price, the instrument name and the exchange timestamp as well.

A test should deserialize the sample payload above into Params and check all six mapped values on Param.Quotes. It should also check that Spread is 0.5 and that QuoteTime equals the expected UTC instant with DateTimeKind.Utc. Further cases: a payload without timestamp, where Timestamp is 0 and QuoteTime is DateTime.MinValue; one without best_bid_price, where BidPrice and Spread are both 0; and one with only the original three keys, where AskPrice, BidAmount and AskAmount come out as they do today. Finally, serializing a QuoteDeribit back to JSON should not emit QuoteTime or Spread.

@@ -1,8 +1,10 @@
 /*
  * Defines the JSON shape of a quote message for Newtonsoft.Json, plus Kernel32 calls for INI-style
  * settings files. A message deserializes into Params ("method", "params"), whose DataDeribit holds
- * the "channel" name and a QuoteDeribit under "data" with best ask price and best bid/ask amounts.
+ * the "channel" name and a QuoteDeribit under "data" with best bid/ask prices, best bid/ask amounts,
+ * the instrument name and the exchange timestamp.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
     {
         public partial class QuoteDeribit
         {
+            private double bestBidPrice;
+            private string instrumentName;
+            private long quoteTimestamp;
+
             /// <summary>
             /// The JsonProperty names, not the C# property names, must match the incoming keys, or
             /// the values stay at 0.
@@ -23,6 +29,13 @@
             {
                 get { return askPrice; }
                 set { askPrice = value; }
+            }
+
+            [JsonProperty("best_bid_price")]
+            public double BidPrice
+            {
+                get { return bestBidPrice; }
+                set { bestBidPrice = value; }
             }
 
             [JsonProperty("best_bid_amount")]
@@ -37,6 +50,51 @@
             {
                 get { return askAmount; }
                 set { askAmount = value; }
+            }
+
+            [JsonProperty("instrument_name")]
+            public string InstrumentName
+            {
+                get { return instrumentName; }
+                set { instrumentName = value; }
+            }
+
+            /// <summary>
+            /// Exchange time of the quote in milliseconds since the Unix epoch, or 0 when "timestamp" is missing.
+            /// </summary>
+            [JsonProperty("timestamp")]
+            public long Timestamp
+            {
+                get { return quoteTimestamp; }
+                set { quoteTimestamp = value; }
+            }
+
+            /// <summary>
+            /// Timestamp as a UTC DateTime, or DateTime.MinValue when no timestamp arrived.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime QuoteTime
+            {
+                get
+                {
+                    if (quoteTimestamp <= 0)
+                        return DateTime.MinValue;
+                    return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(quoteTimestamp);
+                }
+            }
+
+            /// <summary>
+            /// Best ask price minus best bid price, or 0 unless both prices are above 0.
+            /// </summary>
+            [JsonIgnore]
+            public double Spread
+            {
+                get
+                {
+                    if (AskPrice <= 0 || BidPrice <= 0)
+                        return 0;
+                    return AskPrice - BidPrice;
+                }
             }
         }
 
